Joining a meeting by key misbehaves on bad or incomplete input. A blank key still triggers a request for a temporary user, and stray spaces around a pasted key are sent as they are. If the meeting's join info lacks a call type, the join fails with an exception. A missing join host still queues a call with nothing to dial. An unrecognised resolution string queues a zero-sized resolution setting. That setting is also queued even when the join then fails. Bad input should be rejected cleanly, and nothing should be queued unless the call is.

The temporary join path has two entry points. `TemJoinMeeting` signs in a temporary user when nobody is signed in and then calls `makeMeetingcall`. `makeMeetingcall` is public and does the real work: it fetches the meeting's `MeetingMembersBean`, optionally queues a resolution setting, and then queues the call and records the meeting. Neither method looks at the key itself. An empty or whitespace-only `meetingkey` goes straight into `MeetingAPI.getTemporaryUser` and `getJoinMeetingInfo`, and a key with surrounding spaces is sent with those spaces.

The first fix is at the entry points. A blank key cannot name any meeting, so `TemJoinMeeting` should return `JOIN_FAILED` before it contacts the server for a temporary user. That matters because the temporary-user request comes first, and its credentials are then used for a full temporary login before the join can fail. A padded key should be trimmed so that a key copied with a trailing space still works. `makeMeetingcall` gets the same check, because it is public and can be reached without going through `TemJoinMeeting`. Trimming twice is harmless.

The second problem is in the join info. `members.call_type.Equals("audio")` throws if `call_type` is null. The surrounding try catches it, logs, and returns `JOIN_FAILED`. A meeting whose info simply omits the call type is therefore unjoinable. The comment already states the intent: video unless the value is exactly "audio". Writing the comparison as `"audio".Equals(members.call_type)` keeps that rule for every non-null value and treats null as "not audio", so the call requests video. I prefer this to rejecting the meeting, because the field is only a hint for the media setup.

The third problem is `members.join_host`. It becomes `msg.call_number`, and nothing checks it. An empty host queues a call that can only fail further down the stack. An empty host is also a sign of broken join info, much like `code == 3`. So it gets the same treatment right after that check: log and return `JOIN_FAILED` before anything is queued.

The resolution block has two weaknesses. First, it pushes the settings message whatever `CallUtils.matchResolutionBystr` made of the string. The width and height start at 0 and are passed by ref, so a string the matcher does not recognise probably leaves them at 0, and a 0×0 resolution setting gets queued. The block should only build the message when both values are positive. Otherwise it should log the unrecognised string and leave the resolution alone.

Second, and more subtle, the resolution message is pushed before the provisioning lookup and before the try block. When `UserDAO.getProvisionInfo` returns null, or the call message cannot be built, `makeMeetingcall` returns `JOIN_FAILED` with a resolution setting already sitting in `PriorityQueue`. That setting then probably applies to whatever call comes next. Once the call-type fix is in, the null path no longer leaves such a message behind. The provisioning failure path still does.

I could simply move the whole resolution block down into the try. But then the parsing and the `Temp meeting_resolution` log would sit inside the exception handler for no reason. Instead, the block builds an optional `resolutionMsg` in the same place as before, and the push moves to just before the call message is pushed. The order stays the same when both are sent: resolution first, then the call. But the resolution is now queued only after every check has passed. The `msg` inside the try keeps its name. The new local has a different name, so the scopes do not clash.

The returned codes keep their meaning. `JOIN_SUCCESS` still means the messages were queued. `JOIN_FAILED` covers every rejection, including the new ones for a blank key and a missing join host. Callers that pass a valid key and get complete join info see exactly what they see today: the same messages, in the same order, with the same fields. The only other differences are the trimmed key on padded input, video instead of failure when the call type is missing, no resolution setting for an unrecognised resolution string, and no stray resolution setting when provisioning is missing.

Two examples. Take the key "  4711 " with no user signed in. Today, "  4711 " is sent to `getTemporaryUser`, then the same padded string goes to `getJoinMeetingInfo` and into `conf_number`, and the lookup probably finds nothing. With the change, "4711" is used everywhere. A key of "" today still costs a temporary-user request before failing. With the change it returns `JOIN_FAILED` immediately.

Second, take join info with resolution "foo", call_type null and a valid join host. Today the matcher leaves 0 and 0, a 0×0 settings message is pushed, and then `call_type.Equals` throws. The result is `JOIN_FAILED` with a stray settings message in the queue. With the change, no resolution message is built, the call is queued with `has_video` true, the meeting is recorded, and the result is `JOIN_SUCCESS`. With resolution "720p" instead, assuming the matcher recognises it, the settings message is pushed right before the call, as it is today.

Other edge cases. A key that is only whitespace is rejected by `IsNullOrWhiteSpace` rather than trimmed to empty and sent. `displayName` is left as it is: the code does not show it as required, and blank names are probably handled elsewhere. An exception thrown after both pushes, for example by `MeetingDAO.addMeetingItem`, still leaves both messages queued. That matches today's behaviour for the call message, and the call is then genuinely under way. Two comments need updating: the resolution comment, because the message is now kept and pushed later, and the call-type comment, to cover the null case.

A test should pin down several things. A blank or whitespace key returns `JOIN_FAILED` from both public methods, and `TemJoinMeeting` makes no temporary-user request for it. A padded key arrives trimmed in `conf_number`. A null `call_type` yields a video call and `JOIN_SUCCESS`. An empty `join_host` returns `JOIN_FAILED` with an empty queue. An unrecognised resolution queues only the call. A missing provision returns `JOIN_FAILED` and leaves no resolution message in the queue.

@@ -35,6 +35,14 @@
         public static int TemJoinMeeting(string meetingkey,string displayName,LoginWindow window)
         {    
        
+           // A blank key cannot name a meeting, so no temporary user is requested for it.
+           // Surrounding whitespace, as typed or pasted, is dropped before the key is used.
+           if (string.IsNullOrWhiteSpace(meetingkey))
+           {
+               CylanexConstants.showLog(TAG, "TemJoinMeeting empty meeting key. ");
+               return JOIN_FAILED;
+           }
+           meetingkey = meetingkey.Trim();
            // Temporary login runs only when no user id is set. A signed-in user goes straight to
            // the call.
            if (string.IsNullOrEmpty(CylanexConfig.getCurrentUserId()))
@@ -55,6 +63,13 @@
 
         public static int makeMeetingcall(string meetingkey,string displayname)
         {
+            // This method is public and may be called on its own, so the key is checked here too.
+            if (string.IsNullOrWhiteSpace(meetingkey))
+            {
+                CylanexConstants.showLog("Temp meeting call with empty meeting key.");
+                return JOIN_FAILED;
+            }
+            meetingkey = meetingkey.Trim();
             MeetingMembersBean members = MeetingAPI.getJoinMeetingInfo(CylanexConfig.getDomainBean().new_php_restapi, meetingkey);
             if (members == null)
             {
@@ -64,17 +79,31 @@
             {
                 return JOIN_FAILED;
             }
+            // A meeting without a join host gives the call nothing to dial.
+            if (string.IsNullOrEmpty(members.join_host))
+            {
+                CylanexConstants.showLog("Temp meeting has no join host, key : " + meetingkey);
+                return JOIN_FAILED;
+            }
             // When the meeting specifies a resolution, the lowercased string is matched into width
-            // and height and pushed as a separate settings message.
+            // and height and kept as a separate settings message. It is pushed together with the
+            // call below, and only when the string matched a usable size.
+            PJSIPMsg resolutionMsg = null;
             if (!string.IsNullOrEmpty(members.resolution))
             {
-                PJSIPMsg msg = new PJSIPMsg((int)PJSIP.PJSIPMsg.PJSIP_ACTION_ID_t.MSG_ACTION_SETTINGS_RESOLUTION);
                 int resolution_width = 0;
                 int resolution_height = 0;
                 CallUtils.matchResolutionBystr(members.resolution.ToLower(), ref resolution_width, ref resolution_height);
-                msg.resolution_width = resolution_width;
-                msg.resolution_height = resolution_height;
-                PriorityQueue.push(msg);
+                if (resolution_width > 0 && resolution_height > 0)
+                {
+                    resolutionMsg = new PJSIPMsg((int)PJSIP.PJSIPMsg.PJSIP_ACTION_ID_t.MSG_ACTION_SETTINGS_RESOLUTION);
+                    resolutionMsg.resolution_width = resolution_width;
+                    resolutionMsg.resolution_height = resolution_height;
+                }
+                else
+                {
+                    CylanexConstants.showLog("Temp meeting_resolution not recognised : " + members.resolution);
+                }
             }
             CylanexConstants.showLog("Temp meeting_resolution : " + members.resolution);
             try
@@ -94,11 +123,18 @@
                 msg.user_id = user_id;
                 msg.domain = sip_realm;
                 msg.conf_number = meetingkey;
-                // Video is requested unless the meeting's call_type is exactly "audio".
-                msg.has_video = (members.call_type.Equals("audio") ? false : true);
+                // Video is requested unless the meeting's call_type is exactly "audio". A missing
+                // call_type also requests video instead of failing the join.
+                msg.has_video = ("audio".Equals(members.call_type) ? false : true);
                 msg.account_id = -1;
                 msg.temporary = true;
                 msg.display_name = displayname;
+                // The resolution setting goes ahead of the call it applies to, and only once the
+                // join has passed every check above, so a failed join leaves nothing queued.
+                if (resolutionMsg != null)
+                {
+                    PriorityQueue.push(resolutionMsg);
+                }
                 PriorityQueue.push(msg);
                 MeetingBean bean = new MeetingBean();
                 // Recorded with in-meeting type 0, unlike the type 2 item that MeetingUI looks up
